The picture box with the hover images handles its border and its square shape in the wrong places. The border is drawn with a window Graphics after every WM_PAINT, so it is missing from DrawToBitmap and printing. The control squares itself from inside a paint, which costs a second resize and repaint. Once the aspect ratio has squashed a control, turning the option off never gives the old width back. The border should be drawn as part of normal painting and the control should be square as soon as it is sized. With style None, the border should also follow changes to the parent's back color.

Today the control overrides WndProc, lets the base handle each message and then, if the message was WM_PAINT, does two things. First, when MantenerRelacionAspecto is on and Width differs from Height, it assigns Width = Height. Second, it creates a Graphics with Graphics.FromHwnd(Handle) and calls ControlPaint.DrawBorder on a rectangle of (0, 0, Width, Height). The color is _ButtonBorderColor, or Parent.BackColor when _ButtonBorderStyle is None. The style passed to DrawBorder is always Solid.

Both jobs sit in the wrong place. The border is drawn outside the paint pipeline, on a fresh device context, after the base has finished. Anything that renders the control without a real WM_PAINT, such as DrawToBitmap or a print, goes through WM_PRINTCLIENT and OnPaint and never reaches that branch. So those pictures come out without a border. The rectangle is built from Width and Height, but a window Graphics covers only the client area. With a PictureBox BorderStyle other than None, the right and bottom lines of the border fall outside the client area and are lost.

Squaring the control in the middle of a paint is worse. Take a 40 by 32 control with the option on. It first shows at 40 by 32. The first WM_PAINT paints it at that size, sets Width to 32, and then draws a border on a 32 by 32 rectangle. That causes a resize, a layout pass and a second paint, where the sides finally match. Between the two paints the control has the wrong shape. If the control is never painted, for example while hidden, it never becomes square at all. And Width = Height throws away the 40. If code later turns MantenerRelacionAspecto off, the control stays 32 wide with no way back to the width it was given.

My plan is to split the two jobs along the lines WinForms provides. The border moves to an OnPaint override. It calls base.OnPaint first, so the image is painted, and then draws the border on pe.Graphics over ClientRectangle. Drawing on the paint Graphics puts the border into every path that calls OnPaint, printing included. Because the rectangle now matches the area the Graphics covers, all four lines show even with a 3D frame. The color choice stays exactly as it is: ButtonBorderColor, or Parent.BackColor when the style is None. I move it into a small helper because the parent-color override below needs the same rule. The style handed to DrawBorder stays Solid, so controls that set Solid with a color look as they do now.

The aspect ratio moves to SetBoundsCore. Every bounds change goes through it: the Size and Width setters, designer code, anchoring and docking. There I remember the width whenever BoundsSpecified.Width is among the flags. If the option is on, I replace width with height and add the Width flag before calling the base. The 40 by 32 request above then becomes 32 by 32 in a single step, with no extra resize and no wrong-shaped frame. The remembered width is 40.

I considered two other places. OnResize or OnSizeChanged would be closer to what the code does now, because they also react after the fact. They would still need a second bounds change and would still lose the requested width. Keeping the WndProc hook and only moving the drawing to OnPaint would solve half the problem and leave the squashing where it is. SetBoundsCore is the one place that sees the requested size before it takes effect.

MantenerRelacionAspecto stops being an auto-property and gets a setter that applies the change at once. Turning it on squares the control immediately. Turning it off restores the remembered width. I call SetBoundsCore directly rather than setting Width. Control.SetBounds skips SetBoundsCore when the values equal the current ones. A control that was asked for 40 and is 40 wide with the option off would then never be squared when the option goes back on. The direct call passes the remembered width, or the current Width if no width has been asked for yet, with BoundsSpecified.Width. The override then records it and squares it as needed. The backing field starts true, so the default stays on. I leave out a DefaultValue attribute because it would change how the designer writes the property. Designer code today writes MantenerRelacionAspecto = false explicitly, and that line keeps working.

That designer case is also the edge case to check. InitializeComponent may set Size before or after MantenerRelacionAspecto = false. If Size comes first, the new code squares the control for a moment and remembers the requested width. Turning the option off then restores that width. So the final bounds are the designed ones whatever the order. If the option is turned off before any size is set, the remembered width is still unset, so the setter reuses the current Width and nothing changes.

Layout goes through the same override, so a docked or anchored control that the layout widens keeps its height as its width while the option is on. Today that control is squashed on the next paint, and it then asks for layout again. The new behavior reaches the same square result without that round trip. Only width is ever derived from height, as today. Setting Height to 50 on a square control makes it 50 by 50, and setting Width alone leaves it at its height.

Once painting happens in OnPaint, resizing needs attention. The border lies on the outer edges, so a control that grows must repaint everything, not only the newly exposed strip. Otherwise the old right and bottom lines stay behind. I set ControlStyles.ResizeRedraw in the constructor, which is empty now.

There is one more stale-border case the new code should close. With style None, which is the default, the border takes the parent's back color. When the parent's color changes, a control with its own BackColor gets no repaint from the base class, so the old color stays around the image. I override OnParentBackColorChanged to call the base and then invalidate when the style is None. The ButtonBorderStyle and ButtonBorderColor setters already call Invalidate. Only their comment, which speaks of a new WM_PAINT, needs to say OnPaint instead.

With WndProc gone, the WM_PAINT constant and its region have no purpose, and their comment about comparing with m.Msg would be false, so they go. Derived controls that override WndProc and call base.WndProc still compile against Control's implementation. The file header comment describes the WndProc approach and must be rewritten to describe painting in OnPaint and squaring whenever bounds are set.

Nothing public is renamed. ButtonBorderStyle, ButtonBorderColor, Image, ImageOn, ImageOff, FileName, Id and MantenerRelacionAspecto keep their types and defaults. A gallery that creates controls with style Solid and its own color still gets a one-pixel solid border in that color. The hover swapping and ImageChanged are untouched. The Parent.BackColor access keeps its current behavior; I do not add handling for a missing parent as part of this work.

A test should pin down a few things. With the option on, setting Size to 40 by 32 leaves Width at 32 right away, before any paint. Turning the option off then yields 40 by 32. Turning it on again yields 32 by 32 even though no new size was requested. DrawToBitmap of a control with style Solid and color blue should show blue pixels at column 0 and at the last column of the client area. With style None, changing the parent's BackColor should mark the control for repainting, and the next bitmap should show the new color on the edges.

@@ -1,7 +1,8 @@
 /*
  * PictureBox that swaps images on mouse enter and leave and raises ImageChanged when Image is set.
- * After each WM_PAINT handled by the base, it squares itself and draws a solid border over the
- * painted image. The border color is ButtonBorderColor, or the parent's back color when
+ * It draws a solid border over the image in OnPaint, so the border is part of every paint, printing
+ * included. While MantenerRelacionAspecto is on, every width it is given follows the height as the
+ * bounds are set. The border color is ButtonBorderColor, or the parent's back color when
  * ButtonBorderStyle is None, its default.
  */
 using System;
@@ -50,42 +51,52 @@
         public event EventHandler ImageChanged;
         #endregion
 
-        #region Constantes
-        /// <summary>
-        /// Message number of WM_PAINT, compared with m.Msg in WndProc.
-        /// </summary>
-        static int WM_PAINT = 0xF;
-        #endregion
-
         #region Métodos WINDOWS
 
         /// <summary>
-        /// Mante la relación de aspecto si está activa
+        /// The base paints first, so the border drawn below lands on top of the image. Drawing on
+        /// the paint Graphics also puts the border into DrawToBitmap and printing.
         /// </summary>
-        /// <param name="m"></param>
-        protected override void WndProc(ref Message m)
+        /// <param name="pe"></param>
+        protected override void OnPaint(PaintEventArgs pe)
         {
-            // The base paints first, so the border drawn below lands on top of the image.
-            base.WndProc(ref m);
+            base.OnPaint(pe);
+            ControlPaint.DrawBorder(pe.Graphics, ClientRectangle, ColorBorde(), System.Windows.Forms.ButtonBorderStyle.Solid); //draw border
+        }
 
-            if (m.Msg == WM_PAINT)
+        /// <summary>
+        /// ButtonBorderColor, or the parent's back color when the style is None.
+        /// </summary>
+        Color ColorBorde()
+        {
+            if (_ButtonBorderStyle == System.Windows.Forms.ButtonBorderStyle.None) return Parent.BackColor;
+            return _ButtonBorderColor;
+        }
+
+        /// <summary>
+        /// Mantiene la relación de aspecto si está activa. Every width asked for is remembered and,
+        /// while MantenerRelacionAspecto is on, replaced by the height before the bounds apply.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Width) != 0)
+                _AnchoLibre = width;
+
+            // Example: a 40 by 32 request becomes 32 by 32 at once, with no second resize.
+            if (_MantenerRelacionAspecto)
             {
-                // Example: a 40 by 32 control becomes 32 by 32; the resize repaints, and the next
-                // pass finds the sides equal.
-                if (MantenerRelacionAspecto && Width != Height)
-                    Width = Height;
+                width = height;
+                specified |= BoundsSpecified.Width;
+            }
 
-                // The Graphics object from the window handle is created on every paint and
-                // disposed after drawing.
-                using (var g = Graphics.FromHwnd(Handle))
-                {
-                    var rect = new Rectangle(0, 0, Width, Height);
-                    var l_color = _ButtonBorderColor;
-                    if (_ButtonBorderStyle == System.Windows.Forms.ButtonBorderStyle.None) l_color = Parent.BackColor;
-                    ControlPaint.DrawBorder(g, rect, l_color, System.Windows.Forms.ButtonBorderStyle.Solid); //draw border
-                }
-            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
+
+        /// <summary>
+        /// Last width asked for, given back when MantenerRelacionAspecto is turned off.
+        /// -1 while no width has been asked for.
+        /// </summary>
+        int _AnchoLibre = -1;
 
         /// <summary>
         /// Starts as None, the enum's zero value, matching the DefaultValue attribute.
@@ -96,7 +107,7 @@
         public virtual System.Windows.Forms.ButtonBorderStyle ButtonBorderStyle
         {
             get { return _ButtonBorderStyle; }
-            // Invalidate triggers a new WM_PAINT so the border is redrawn with the new setting.
+            // Invalidate triggers a new OnPaint so the border is redrawn with the new setting.
             set { _ButtonBorderStyle = value; this.Invalidate(); }
         }
 
@@ -139,14 +150,39 @@
         }
 
         /// <summary>
-        /// On by default, so the width follows the height unless this is turned off.
+        /// With ButtonBorderStyle None the border takes the parent's back color, so it is
+        /// repainted when that color changes, even if this control has its own BackColor.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            if (_ButtonBorderStyle == System.Windows.Forms.ButtonBorderStyle.None) Invalidate();
+        }
+
+        /// <summary>
+        /// On by default, so the width follows the height unless this is turned off. Turning it
+        /// on squares the control at once; turning it off gives back the last width asked for.
         /// </summary>
         [Browsable(true), Category("Appearance")]
-        public bool MantenerRelacionAspecto { get; set; } = true;
+        public bool MantenerRelacionAspecto
+        {
+            get { return _MantenerRelacionAspecto; }
+            set
+            {
+                if (_MantenerRelacionAspecto == value) return;
+                _MantenerRelacionAspecto = value;
+                // Called directly, since SetBounds skips SetBoundsCore when nothing would change.
+                SetBoundsCore(Left, Top, _AnchoLibre >= 0 ? _AnchoLibre : Width, Height, BoundsSpecified.Width);
+            }
+        }
+
+        bool _MantenerRelacionAspecto = true;
         #endregion
 
         public PictureBoxEx() : base()
         {
+            // The border sits on the edges, so a resize repaints the whole control.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
     }
 }
